The tests promise to cover what each call gives when the server is unreachable, but the offline coverage stops short. Only one of the SyncAPI calls is ever run offline: fetching a payment with an empty id. Selling checks for gift cards, the negative inventory report, pushing a payment and fetching one by a real id are never tried. The discount and shift inventory calls are checked only for their false flags, not for the connection message the user sees. Offline behaviour should be pinned for every call these tests touch, so that a register losing its connection fails quietly and predictably.

The test class starts the server once per test through Erp.Start, and Erp.GoOffline takes it away. The header comment says the class covers what each call gives when offline. Two tests actually do that. FetchingAPaymentWithoutIdAsksNoServer checks that an empty id yields exactly one key, id "0", which happens without any request being made. OfflineCallsReturnTheirOfflineResults walks through the RequestController calls: the gift card balance and payment, the cash client save, the discount save and delete, and the shift inventory save.

That leaves a clear gap. SyncAPI.IsGiftCardSold, SyncAPI.GetPosShiftNegativeInventorybyWarehouseDT and SyncAPI.PushSquarePayment are never called offline. SyncAPI.FetchSquarePayment is called offline only on the one path that never reaches the network. A regression in any of these, such as an exception escaping a failed connection or a null table instead of an empty one, would pass every test in the file today.

There is a second, smaller gap inside the offline test. For the cash client save, it checks both the shown text "No Connection to Server" and the returned flags. For saveClientDiscount, deleteClientDiscount and saveLocalPosShiftInventory, it compares only the returned dictionaries. The online refusal tests show that these three calls report refusals through a shown message: "discount must be between 0 and 100", "Discount cannot be Deleted", "Item 99 is not known". So the user-facing half of their offline behaviour is unchecked. A silent failure there would leave a cashier with a save that quietly did nothing.

I want each missing case near the online test for the same call, not piled into the one offline test. A failing offline case for the negative inventory report then sits beside the unknown-shift case it mirrors, and each test still needs only a single Erp.GoOffline at its top. Folding everything into OfflineCallsReturnTheirOfflineResults would make that test long. It would also stop at the first broken assertion and hide the rest.

For the gift card sale check, the online test shows GC-1000 reporting sold. Offline the same card should give false rather than throw, since the method returns a plain bool and has no way to say the server was unreachable. Under the present code, IsGiftCardSold("GC-1000") offline is simply never asked. Under the new case it must answer false.

For the negative inventory report, the unknown-shift test already shows the shape I expect. A message is shown, and the method still returns an empty table rather than null. Offline, the call should probably do the same with the connection text. I will ask for shift SH-1, a shift name the tests already use. I will capture the shown text with Erp.Shown and assert that it contains "No Connection to Server". The table must not be null and must have zero rows. Checking NotNull before Rows.Count turns a null result into a clear failure instead of a NullReferenceException.

For card payments, a refused push already gives id "0", as shown by pushing an amount of 0, and a wrong pUID on fetch gives id "0" as well. Offline, a push of 12.5 with tips 1 should probably fall into the same id "0" result. So should a fetch with a non-empty id such as "1", which unlike the empty-id case does try the server. I will assert only on the id key. Unlike the empty-id case, I cannot be sure what other keys the failure path carries, and the id is what callers test.

Inside the offline test, I will wrap each of the three remaining dictionary calls in Erp.Shown, assigning the result to a local the same way the client save already does. Each call then gets an assertion that the shown text contains "No Connection to Server", followed by the unchanged dictionary comparison. No existing assertion is dropped or loosened. The exact-dictionary checks for discountSaved, discountDeleted and shiftInventorySaved stay as they are; they now compare against the captured result instead of the inline call. Take the discount delete as an example. Today the test passes as long as deleteClientDiscount(1) returns { discountDeleted: false }. Afterwards it also fails if nothing is shown, or if the shown text lacks the connection message.

The header comment needs one touch so it stays true. It says what each call gives when offline. I will add that a call which reports refusals also shows the connection message offline, since the new checks pin exactly that. The comment inside the offline test still describes the dictionaries' flags correctly, so it can stay. The new comment above the wrapped calls explains that they match the client save.

Nothing else in the file changes. The online tests, the comma-culture checks and the echo test are untouched, and every new case calls only Erp, SyncAPI and RequestController members the file already uses, in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the calls that reach the server Erp.Start runs for each test: gift cards, cash clients
  * with loyalty cards, client discounts, shift inventory, card payments, the echo route, and what
- * each call gives when offline. Several tests make a call under a comma culture to check that
+ * each call gives when offline, where a call that reports refusals also shows the connection
+ * message. Several tests make a call under a comma culture to check that
  * amounts still travel with a dot. Results arrive either as flash values in Session or as
  * dictionaries of flags. Refusals show up in the printed notification or message-box text, which
  * Erp.Shown captures.
@@ -50,6 +51,15 @@
         }
 
         [Fact]
+        public void GiftCardIsNotSoldWhenOffline()
+        {
+            Erp.GoOffline();
+            // With nothing listening, even GC-1000, which the server reports as sold, gives false
+            // rather than throwing.
+            Assert.False(SyncAPI.IsGiftCardSold("GC-1000"));
+        }
+
+        [Fact]
         public void GiftCardPaymentLowersTheBalanceAndAnAmountAboveItIsRefused()
         {
             // The result comes back as flash values: the card with its new balance of 50 - 20 =
@@ -181,6 +191,18 @@
         }
 
         [Fact]
+        public void NegativeInventoryReportOfflineIsAnEmptyTable()
+        {
+            Erp.GoOffline();
+            DataTable negative = null;
+            // Offline, the report of a known shift shows the connection message and, like the
+            // report of an unknown shift, still returns an empty table rather than null.
+            Assert.Contains("No Connection to Server", Erp.Shown(() => negative = SyncAPI.GetPosShiftNegativeInventorybyWarehouseDT("SH-1", 0)));
+            Assert.NotNull(negative);
+            Assert.Equal(0, negative.Rows.Count);
+        }
+
+        [Fact]
         public void CardPaymentIsPushedAndFetchedBack()
         {
             // A pushed payment gets a non-zero id and a pUID, and fetching it back needs both.
@@ -206,6 +228,17 @@
             Erp.GoOffline();
             // Even with nothing listening, an empty id yields exactly one key, id "0".
             Assert.Equal(new Dictionary<string, string> { { "id", "0" } }, SyncAPI.FetchSquarePayment("", "abc"));
+        }
+
+        [Fact]
+        public void CardPaymentCallsOfflineGiveIdZero()
+        {
+            Erp.GoOffline();
+            // Offline, a push of a valid amount gets no id, so it gives id "0" as a refused push
+            // does.
+            Assert.Equal("0", SyncAPI.PushSquarePayment("Square", 12.5, 1, 1, 1, 1001)["id"]);
+            // Fetching with a non-empty id does try the server, and offline it too gives id "0".
+            Assert.Equal("0", SyncAPI.FetchSquarePayment("1", "abc")["id"]);
         }
 
         [Fact]
@@ -244,9 +277,15 @@
             // The client save both shows the connection message and returns both flags false.
             Assert.Contains("No Connection to Server", Erp.Shown(() => client = RequestController.saveCashClient(new Client { name = "X" }, "", "0")));
             Assert.Equal(new Dictionary<string, object> { { "clientSaved", false }, { "cardSaved", false } }, client);
-            Assert.Equal(new Dictionary<string, object> { { "discountSaved", false } }, RequestController.saveClientDiscount("", new DiscSellpriceMatrix()));
-            Assert.Equal(new Dictionary<string, object> { { "discountDeleted", false } }, RequestController.deleteClientDiscount(1));
-            Assert.Equal(new Dictionary<string, object> { { "shiftInventorySaved", false } }, RequestController.saveLocalPosShiftInventory(1, 1, 1, "SH-1"));
+            Dictionary<string, object> result = null;
+            // Like the client save, the discount and shift inventory calls show the connection
+            // message besides returning their false flag.
+            Assert.Contains("No Connection to Server", Erp.Shown(() => result = RequestController.saveClientDiscount("", new DiscSellpriceMatrix())));
+            Assert.Equal(new Dictionary<string, object> { { "discountSaved", false } }, result);
+            Assert.Contains("No Connection to Server", Erp.Shown(() => result = RequestController.deleteClientDiscount(1)));
+            Assert.Equal(new Dictionary<string, object> { { "discountDeleted", false } }, result);
+            Assert.Contains("No Connection to Server", Erp.Shown(() => result = RequestController.saveLocalPosShiftInventory(1, 1, 1, "SH-1")));
+            Assert.Equal(new Dictionary<string, object> { { "shiftInventorySaved", false } }, result);
         }
     }
 }
